Ticking the check-all box on an album does nothing if the album's tracks have not arrived yet. The box takes the tick, but the songs that turn up a moment later are all unchecked, so the user has to untick and tick it again, or misses songs in the download. A check-all made before the tracks are there should take effect once they arrive. Unticking the box, or moving to another album, should cancel it. Songs the user unchecks by hand afterwards must stay unchecked. Albums whose tracks are already listed should behave as today.

The check-all handler acts only on what exists at the moment of the click. OnCheckAll takes the release from the check box's DataContext, returns if that is null, and otherwise walks viewModel.Tracks if there is such a list. When Tracks is null the handler ends without a trace, and nothing records that the user asked for everything. An empty list gives the same result, since the loop has nothing to visit.

That matters because tracks can arrive after the release is already on display. The summary at the top of the file says that Show runs both when a new release is set and whenever the release reports that Tracks changed, so the fragment already expects a release to appear first and its tracks later. A tick that falls between those two moments is lost.

Take a release whose Tracks is null when the box is ticked, and which then receives three tracks. Under the present lines OnCheckAll skips its loop, Show later starts the YouTube search and plays the animation, and this code leaves all three tracks as they came, so presumably unchecked. With the change, the tick is remembered against that release, Show finds it waiting, and all three tracks get IsChecked set to true.

For a release that already has two tracks, both versions set IsChecked to true on both of them inside the click handler. Nothing is left waiting in that case, because the new code remembers the request only when there was no track to set. The ordinary path therefore gives the same outcome as before.

I remember the release itself rather than a plain flag. The handler gets its release from the check box, while Show gets its own from the fragment's DataContext, and a reference lets me confirm that the two are the same object before acting. A flag would say only that some check-all is outstanding, and would rest on every caller having reset it in time. I compare with ReferenceEquals because identity is exactly the question here.

Another way would be to treat the tick as a standing rule and check every track each time Tracks changes. I decide against it because it would overrule the user: someone who checks all, unchecks one song and then gets another Tracks notification would see that song checked again. So the request is used up by the first list that contains at least one track. The price is that a second, replacement list does not inherit the tick, which is how replacement lists are treated today.

The empty list deserves care. If a release first reports an empty collection and then a filled one, using up the request on the empty one would bring the same fault back. The shared loop therefore reports whether it set any track at all, and the request stays in place until it did. If a release fills an existing collection in place without raising a change for Tracks, the fragment never hears of it, and this change does not help there; whether that happens in the release view model still has to be checked.

Cancelling has two routes. Unticking the box clears the waiting request before it clears IsChecked on whatever tracks exist, so ticking and unticking an empty release leaves nothing behind. A change of DataContext clears it as well, next to the call that unchecks the songs in the download list. That placement fits the existing intent, since the comment there says that songs checked for the previous release should not stay in the list, and a request for that release should not outlive it either. It also keeps the fragment from holding on to a release that is no longer displayed.

The natural place to fulfil the request is inside the action that Show hands to ViewHelper.ExecuteOnGuiThread. The tracks may well be delivered from a background thread, and setting IsChecked probably touches bound state and the shared download list, so it belongs on the GUI thread like the click handlers. It also means the new field is used only there, which makes a lock unnecessary.

Within that action I do it after StartYouTubeSearch and before the list is hidden and shown. A user who ticks the box just after the tracks appear does so once the search has been started, so the deferred check-all meets the tracks in much the same state as a quick manual tick. If checking a track before its search result is in has limits of its own, those limits apply equally to the manual tick, and I leave them alone. Doing it before the animation means the list should slide in with its boxes already checked.

The two handlers now need the same loop, and the deferred path needs it a third time, so I move it into one private helper that takes the release and the value to set. The null test on Tracks goes with it. The handlers keep their names and signatures, because the markup most likely refers to them, and they still return early when the check box has no release.

One thing I leave as it is: how the check box itself looks after the user moves to another release. Whether it keeps its tick depends on how the markup binds or templates it, which has to be checked separately. The request is dropped on that move either way, so the next release never has its songs checked by a tick meant for the previous one.

A test should pin down five cases. A tick with Tracks null followed by a list of three checks all three; a tick followed by an empty list and then a filled one checks the filled one; a tick then an untick before arrival checks nothing; a tick followed by a switch to another release leaves the second release's tracks untouched; and after a fulfilled request, unchecking one track and raising Tracks again leaves that track unchecked. The fragment needs an STA thread and a running dispatcher for this, so a manual pass with a slow track lookup may be the more practical first check.

@@ -4,7 +4,9 @@
  * subscription from the old release view model to the new one. If there is a new release, it then
  * calls Show. Show is also called whenever the release reports that Tracks changed. It starts the
  * release's YouTube search and replays the list's hide-and-show animation through the GUI-thread
- * helper. Two check-box handlers set IsChecked on every track of the release.
+ * helper. Two check-box handlers set IsChecked on every track of the release. A check-all that is
+ * ticked before the release has any tracks is remembered, and Show carries it out once they have
+ * arrived. Unticking the box or changing the DataContext drops it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class AlbumSongsFragment : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The release whose check-all box was ticked while it had no tracks, or null when no
+        /// check-all is waiting. It is only used on the GUI thread.
+        /// </summary>
+        private AlbumSearchReleaseViewModel _releaseAwaitingCheckAll;
+
         public AlbumSongsFragment()
         {
             InitializeComponent();
@@ -36,6 +44,8 @@
             // This runs on every DataContext change, including a change to null, so songs checked
             // for the previous release do not stay in the download list.
             EmptySelectedSongsForDownload();
+            // A check-all that still waits for tracks was meant for the previous release only.
+            _releaseAwaitingCheckAll = null;
             // The DataContext must be null or an AlbumSearchReleaseViewModel, because any other
             // value makes these casts throw. OnPropertyChanged here resolves to the two-argument
             // handler below, not to the string notifier.
@@ -75,7 +85,10 @@
         {
             ViewHelper.ExecuteOnGuiThread(() =>
             {
-                ((AlbumSearchReleaseViewModel)DataContext).StartYouTubeSearch();
+                AlbumSearchReleaseViewModel release = (AlbumSearchReleaseViewModel)DataContext;
+                release.StartYouTubeSearch();
+                // This comes before the animation, so the tracks slide in already checked.
+                ApplyWaitingCheckAll(release);
                 // Hiding the list box and then showing it again makes the tracks appear with the
                 // slide-in animation, rather than swapping in place.
                 SongsSlideInTabView.HideContent(SongsListBox, 0.3);
@@ -86,34 +99,56 @@
         private void OnCheckAll(object sender, RoutedEventArgs e)
         {
             // The check box's DataContext is the release, not a track. Nothing happens when it is
-            // null or when the release has no Tracks.
+            // null. When the release has no tracks yet, the check-all waits until they arrive.
             AlbumSearchReleaseViewModel viewModel = (AlbumSearchReleaseViewModel) ((CheckBox)sender).DataContext;
             if (viewModel == null)
                 return;
-            if (viewModel.Tracks != null)
-            {
-                foreach (AlbumSearchTrackViewModel track in viewModel.Tracks)
-                {
-                    track.IsChecked = true;
-                }
-            }
+            bool anyTrackChecked = SetIsCheckedOnAllTracks(viewModel, true);
+            _releaseAwaitingCheckAll = anyTrackChecked ? null : viewModel;
         }
 
         /// <summary>
-        /// Mirrors OnCheckAll by clearing IsChecked on every track of the release.
+        /// Mirrors OnCheckAll by clearing IsChecked on every track of the release. It also drops
+        /// a check-all that is still waiting for tracks.
         /// </summary>
         private void OnUncheck(object sender, RoutedEventArgs e)
         {
             AlbumSearchReleaseViewModel viewModel = (AlbumSearchReleaseViewModel)((CheckBox)sender).DataContext;
             if (viewModel == null)
                 return;
-            if (viewModel.Tracks != null)
+            _releaseAwaitingCheckAll = null;
+            SetIsCheckedOnAllTracks(viewModel, false);
+        }
+
+        /// <summary>
+        /// Carries out a check-all that was ticked before the release had any tracks. It keeps
+        /// waiting while there are still none. Once applied it is used up, so a later change to
+        /// Tracks does not check songs again that the user has unchecked by hand.
+        /// </summary>
+        private void ApplyWaitingCheckAll(AlbumSearchReleaseViewModel release)
+        {
+            if (!ReferenceEquals(_releaseAwaitingCheckAll, release))
+                return;
+            if (SetIsCheckedOnAllTracks(release, true))
+                _releaseAwaitingCheckAll = null;
+        }
+
+        /// <summary>
+        /// Sets IsChecked on every track of the release. Returns false when there was no track
+        /// to set, because Tracks is null or empty.
+        /// </summary>
+        private static bool SetIsCheckedOnAllTracks(AlbumSearchReleaseViewModel release, bool isChecked)
+        {
+            bool anyTrack = false;
+            if (release.Tracks != null)
             {
-                foreach (AlbumSearchTrackViewModel track in viewModel.Tracks)
+                foreach (AlbumSearchTrackViewModel track in release.Tracks)
                 {
-                    track.IsChecked = false;
+                    track.IsChecked = isChecked;
+                    anyTrack = true;
                 }
             }
+            return anyTrack;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
